A single folder below the share that denies listing its contents aborts the whole NTFS listing. getDataAreasAsync then returns null, and LoadDataArea finds nothing, even for folders that are perfectly readable. Such restricted folders are common on file shares. The listing should still include the restricted folder, skip only what lies beneath it, and log the denial. If the share itself cannot be read, the listing should still fail as it does today.

addFolders walks depth-first and calls Directory.GetDirectories on every folder it descends into. Nothing catches an exception there. If one subfolder's ACL denies listing to the provider account, the UnauthorizedAccessException travels out of the recursion. getDataAreasAsync turns it into a null result and puts the exception text in lastErrorMessage. The comment above addFolders even admits this. The cause is that "cannot see inside this folder" is treated the same as "cannot reach the share". Those are very different situations for a provider whose job is to list what it can.

Here is an example. RootPath holds folder A, which contains A1, and folder B, which contains B1. B denies listing to the provider account, and MaxDepth is 2. Today the walk adds the share, A, A1 and B, then GetDirectories(B) throws and the caller gets null. With MaxDepth 1 nothing goes wrong, because the Level > MaxDepth check returns before B is ever listed. After the fix, the MaxDepth 2 case yields the share, A, A1 and B, and only B1 is missing. LoadDataArea for B's UID then succeeds, because it relies on the same listing.

I want to keep the failure at the root. If RootPath itself cannot be listed, no partial result makes sense, and "Null when the logon or the share fails" should stay true. So I tolerate the exception only when Level is above 1, that is, when the folder being listed sits below the share. I also tolerate only UnauthorizedAccessException. Other IOExceptions can mean the connection to the share is broken midway, and silently cutting off whole subtrees in that case would hide a real outage. I put the listing in a small private helper next to getTag. An exception filter there keeps the root case throwing exactly as before. Each tolerated denial is logged through cLogManager.LogException, so administrators can still see which folders were skipped. I deliberately leave lastErrorMessage alone. The call as a whole succeeds, and that field is documented as set only by failing calls.

The restricted folder itself is still added before its subfolders are listed. Its creation time comes from Directory.GetCreationTimeUtc, which reads metadata rather than listing contents, so it probably still works with only traverse rights. That remains to be checked against a real ACL. The comment above addFolders has to be rewritten, because its claim that any unreadable folder aborts the walk is no longer true.

A test should pin down three things. A denied subfolder at level 1 with MaxDepth 2 still appears in the result, and its children do not. A denied RootPath still returns null. The existing case of a folder deeper than MaxDepth, for which LoadDataArea returns null, must keep returning null.

@@ -149,15 +149,17 @@
         /// <summary>
         /// Walks depth-first: each folder is added just before its own subfolders. The recursion
         /// stops once Level exceeds MaxDepth, so a MaxDepth of 0 yields no folders at all. A folder
-        /// that cannot be read throws out of the whole walk, and getDataAreasAsync turns that into
-        /// null.
+        /// below the share that denies listing is still added, but its subfolders are skipped and
+        /// the denial is logged. When the share itself cannot be read, the walk throws, and
+        /// getDataAreasAsync turns that into null.
         /// </summary>
         private void addFolders(cLiamNtfsShare Share, string Path, cNtfsResultBase Parent, int Level, int MaxDepth, List<cLiamDataAreaBase> DataAreas)
         {
             if (Level > MaxDepth)
                 return;
 
-            foreach (string FolderPath in Directory.GetDirectories(Path))
+            // Level 1 lists the share itself, whose failures still end the whole walk.
+            foreach (string FolderPath in getSubFolders(Path, Level == 1))
             {
                 // The creation time is stored in UTC as round-trip text ending in Z, and Parent
                 // links each folder to the result one level up.
@@ -323,6 +325,23 @@
         }
 
         /// <summary>
+        /// The subfolders of Path. Below the share, a folder that denies listing gives no
+        /// subfolders instead of an exception; for the share itself the exception is passed on.
+        /// </summary>
+        private string[] getSubFolders(string Path, bool IsShare)
+        {
+            try
+            {
+                return Directory.GetDirectories(Path);
+            }
+            catch (UnauthorizedAccessException E) when (!IsShare)
+            {
+                cLogManager.LogException(E);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// The SID of the provider's account, looked up in the directory; null when not found.
         /// </summary>
         private List<string> getOwnerSids()
